A week can only be typed for the current year. "S12" or "w3" works, but "S12/2024" makes GetDate throw and newGetDate return null, so someone working in January cannot name a week of the December just past, or plan a week of next year, in the short form.

Both methods should accept a year after the week number, set apart by any of the usual date separators, with two-digit years widened by the culture's calendar. The result is the first day of that week. Week text without a year must keep giving what it gives today, and unreadable text must still fail as it does now.

The week shorthand is the one form of input that cannot carry a year. In GetDate, once the first character is an 's' or a 'w', everything after it goes straight to Convert.ToInt32, and the search for week 1 starts from 25 December of DateTime.Now.Year - 1. The year is therefore fixed by the clock, and there is no place in the text to say otherwise. newGetDate does the same thing with its own variables, inside a try.

The effect is worst around the turn of the year. In January, "S50" means a week eleven months ahead, while the person typing it most likely means the one a few weeks back. The only way to reach that week in short form is a zero or negative number, since "S0" gives the week before week 1. That works by accident of the arithmetic and nobody would guess it.

Take "S12/2024". In the present lines Substring(1) yields "12/2024", which Convert.ToInt32 refuses with a FormatException. GetDate lets that out to its caller, and newGetDate's catch turns it into null. What I want instead is week 12 and year 2024, with the search starting from 25 December 2023. Under a culture with Monday first and the first-four-day week rule, week 1 of 2024 starts on Monday 1 January, and 11 * 7 = 77 days later is Monday 18 March 2024.

Plain "S12" has to come out exactly as before. With no second piece the year stays DateTime.Now.Year, the search starts at the same 25 December, the step back to the culture's first day of week is the same, and the offset is still the week number minus one, times seven. The two routes to the answer differ only in where the year comes from.

The two week blocks are the same algorithm written twice, with firstDay in one and newNow in the other. Teaching both of them about a year separately would mean two more copies of the splitting and of the two-digit rule, and a good chance that they drift apart. I would rather have a single private routine that reads the week text and let both methods call it. GetDate lets its exceptions escape, and newGetDate keeps the call inside its existing try, so each method's way of failing remains its own.

I split the work in two: GetDateSemaine reads the text, and PremierJourSemaine finds the first day of a given week in a given year. The second part is pure calendar arithmetic and has nothing to do with separators or two-digit years, so keeping it apart makes the loop easier to follow. Both stay private, because nothing outside needs a new entry point; callers already have GetDate and newGetDate.

An alternative would be to reuse the components array that both methods have already built before the week test. It comes from the whole trimmed text cut into at most three pieces, so "S 12", which Convert.ToInt32 accepts today because it tolerates leading spaces, would arrive as "S" and "12". The week number would then sit in a different slot depending on a space. Taking the suffix after the first character, trimming it and cutting it once avoids that, and "S 12" and "S12 " continue to read as week 12.

For separators I use the same seven characters that already cut ordinary dates, so "S12/2024", "S12 2024" and "S12.2024" are all equivalent. I deliberately leave the hyphen out. It is not among the seven, and a signed number such as "S-1" parses today, so treating the hyphen as a separator would change a text that currently gives a date into one that fails.

The cut is limited to two pieces, which keeps the reading strict. "S12/" leaves an empty second piece and Convert.ToInt32 throws a FormatException, as it does now for "12/". "S12/3/2024" leaves "3/2024" as the year and fails the same way. I do not drop empty pieces, because that would quietly accept a trailing separator that is refused today. The price is that "S12 / 2024", with a space before the slash, is still refused, which I find acceptable for a shorthand.

Two-digit years need a rule, otherwise "S12/24" would mean the year 24. The calendar of the current culture has ToFourDigitYear, driven by its TwoDigitYearMax setting, and with the usual setting 24 becomes 2024. The week search already relies on that same current culture for the week rule and the first day of week, so taking the calendar from there is consistent. It also throws for a negative year, and GetDate's caller sees that as an exception while newGetDate gives null.

Week numbers beyond the end of the year are not checked today: the code just adds weeks, and a high number runs into the following year. I keep that for the form with a year too. "S53/2021" under the Monday, first-four-day convention starts from 4 January 2021 and lands on 3 January 2022. Rejecting it only when a year is present would make the two forms disagree, and rejecting it in both would change results that callers get now.

There is a calendar subtlety worth stating. The first day of week 1 can lie in the previous year: under that same convention "S1/2020" gives Monday 30 December 2019. That is correct for the first day of the week, and the bare form already behaves this way in such years. One importer takes only the Year of what GetDate returns, so for that text it would get 2019; such text throws there today, so no working input changes its meaning.

The present newGetDate finishes its week path with .Date, and GetDate does not. The starting value is built from year, month and day alone and only whole days are ever added, so the time is midnight either way and the call has no effect. The shared routine can leave it out without any visible difference. The explanatory comments around the week test also need care, since the one saying that everything after the first character must be an integer stops being true.

A test should set the thread's culture explicitly, because the week rule and the first day of week both come from it. With a Monday, first-four-day culture I would pin "S12/2024" to 18 March 2024, "w1/2020" to 30 December 2019, and "S12/24" to the same day as "S12/2024". Then "S12" should equal "S12/" followed by the current year in both methods, and "S12/" and "S12/abc" should throw from GetDate and give null from newGetDate. The bare form with spaces, "S 12", deserves a case as well, since it is the input most easily broken by a careless split.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed date, week and time text into DateTime values, and provides calendar helpers
  * for months, weeks, same weekday a year apart, ages, weekday masks and Unix seconds. GetDate and
- * newGetDate share one parse. A leading 's' or 'w' selects a week number. Otherwise the text is
+ * newGetDate share one parse. A leading 's' or 'w' selects a week number, which a year may follow
+ * as in "S12/2024"; without one the current year is used. Otherwise the text is
  * cut at common separators, each piece is padded to an even length, and the pieces are joined into
  * one digit string whose length picks the case. GetDate lets exceptions escape, while newGetDate
  * turns them into null. Day/month order comes from the short date pattern of
@@ -46,6 +47,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Convertit un texte en date. Accepte aussi une semaine, "S12" pour l'année en cours ou
+        /// "S12/2024" pour une année précise, et donne alors le premier jour de cette semaine.
+        /// Une exception est déclenchée si le texte n'est pas lisible.
+        /// </summary>
+        /// <param name="pdate">Date ou semaine en format texte</param>
+        /// <returns>La date trouvée</returns>
         public static DateTime GetDate(string pdate)
         {
             // Splitting the short date pattern gives its parts in order, for example "dd", "MM",
@@ -56,32 +64,10 @@
             // last piece together with its own separators.
             string[] components = pdate.Trim().Split(new char[7] { ',', ' ', '/', '\\', ':', '.', ';' }, 3);
             string dt = "";
-            // Text such as "S12" or "w3" is read as a week number of the current year. Everything
-            // after the first character must be an integer, or Convert.ToInt32 throws.
+            // Text such as "S12", "w3" or "S12/2024" is read as a week number, with or without a
+            // year. Anything else after the first character makes GetDateSemaine throw.
             if (pdate.Length > 1 && (pdate.ToLower()[0] == 's' || pdate.ToLower()[0] == 'w'))
-            {
-                int week = Convert.ToInt32(pdate.Substring(1)) - 1;
-                int tmpWeek = 0;
-
-                // On part du 25/12 de l'année précédente pour trouver la premiere semaine de l'année
-                DateTime firstDay = new DateTime(DateTime.Now.Year - 1, 12, 25);
-                // Checking starts on the 26th of the previous December and moves one day at a
-                // time. It stops on the first day that the culture's calendar places in week 1,
-                // using the culture's week rule and first day of week.
-                do
-                {
-                    firstDay = firstDay.AddDays(1);
-                    tmpWeek = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(firstDay, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-                }
-                while (tmpWeek != 1);
-                // Steps back to the culture's first day of the week. With Monday first and a
-                // Thursday found, the result is -3 days.
-                firstDay = firstDay.AddDays(-(((int)firstDay.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
-
-                // Week n is found by adding (n-1)*7 days to the first day of week 1, so "S10" adds
-                // 63 days. "S0" gives the week before week 1.
-                return firstDay.AddDays(week * 7);
-            }
+                return GetDateSemaine(pdate);
 
             // Odd-length pieces get a leading zero so every piece fills whole two-digit groups.
             // "5/3" becomes "05" + "03" = "0503", and "5.3.24" becomes "050324".
@@ -149,7 +135,7 @@
         /// Convertie un texte en date (si vous souhaitez une exception car vous pensez que le texte à convertir
         /// est forcément une date alors vous devez utiliser la méthode GetDate()
         /// </summary>
-        /// <param name="pdate">Date en format texte</param>
+        /// <param name="pdate">Date en format texte, ou semaine ("S12", "S12/2024")</param>
         /// <returns>La date trouvée ou null si la date n'a pas été trouvée</returns>
         public static DateTime? newGetDate(string pdate)
         {
@@ -164,25 +150,7 @@
                 // of throwing.
                 try
                 {
-                    int week = Convert.ToInt32(pdate.Substring(1)) - 1;
-                    int tmpWeek = 0;
-
-
-                    DateTime now = DateTime.Now; // On récupère la date du jour
-                    DateTime newNow = new DateTime(now.Year - 1, 12, 25); // On se rapproche sur le 25/12
-                    //La premiere semaine et l'année suivante possède presque forcément 25/12
-                    //la premiere semaine
-                    do
-                    {
-                        newNow = newNow.AddDays(1);
-                        tmpWeek = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(newNow, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-                    }
-                    while (tmpWeek != 1);
-                    // Jour correspondant au premier jour de la premiere semaine de l'année
-                    newNow = newNow.AddDays(-(((int)newNow.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
-
-
-                    return newNow.AddDays((int)week * 7).Date;
+                    return GetDateSemaine(pdate);
                 } catch { return null; }
             }
 
@@ -250,6 +218,57 @@
         }
 
         /// <summary>
+        /// Lit un numéro de semaine précédé de 's' ou 'w' et suivi ou non d'une année, par exemple
+        /// "S12", "S12/2024" ou "w12 24". Sans année, l'année en cours est utilisée.
+        /// </summary>
+        /// <param name="pdate">Semaine en format texte</param>
+        /// <returns>Le premier jour de la semaine</returns>
+        private static DateTime GetDateSemaine(string pdate)
+        {
+            // The trim keeps "S 12" in one piece. Only one cut is made, so a trailing separator or
+            // a third number leaves a second piece that Convert.ToInt32 refuses.
+            string[] parts = pdate.Substring(1).Trim().Split(new char[7] { ',', ' ', '/', '\\', ':', '.', ';' }, 2);
+            int week = Convert.ToInt32(parts[0]);
+            int year = DateTime.Now.Year;
+            // A two-digit year is widened by the calendar, so "24" becomes 2024 under the usual
+            // setting.
+            if (parts.Length > 1)
+                year = System.Globalization.CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(Convert.ToInt32(parts[1]));
+            return PremierJourSemaine(week, year);
+        }
+
+        /// <summary>
+        /// Donne le premier jour de la semaine indiquée, selon les règles de la culture courante.
+        /// </summary>
+        /// <param name="week"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        private static DateTime PremierJourSemaine(int week, int year)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            DayOfWeek firstDayOfWeek = culture.DateTimeFormat.FirstDayOfWeek;
+            int tmpWeek = 0;
+
+            // On part du 25/12 de l'année précédente pour trouver la premiere semaine de l'année
+            DateTime firstDay = new DateTime(year - 1, 12, 25);
+            // Checking starts on the 26th and moves one day at a time. It stops on the first day
+            // that the culture's calendar places in week 1.
+            do
+            {
+                firstDay = firstDay.AddDays(1);
+                tmpWeek = culture.Calendar.GetWeekOfYear(firstDay, culture.DateTimeFormat.CalendarWeekRule, firstDayOfWeek);
+            }
+            while (tmpWeek != 1);
+            // Steps back to the culture's first day of the week. With Monday first and a Thursday
+            // found, the result is -3 days.
+            firstDay = firstDay.AddDays(-(((int)firstDay.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+
+            // Week 10 adds 63 days to the first day of week 1. Week 0 gives the week before week 1,
+            // and a number past the last week runs on into the following year.
+            return firstDay.AddDays((week - 1) * 7);
+        }
+
+        /// <summary>
         /// Builds a time on today's date from hour, minute and second pieces: "9:5" pads to "0905"
         /// and gives 09:05:00, and "14" gives 14:00:00. Any other digit length, empty text
         /// included, returns DateTime.Now with its current time. Hours above 23 or minutes and
